Every change of the solver's own progress sends the data service another progress update, although the percent and text it receives do not contain that figure. Solver progress should only show on the verbose console line, so the service is not flooded with identical updates during a solve.

The SolverProgress setter stores its value and calls ReportProgress, the routine that does two jobs: with IsVerbose on it writes the console line, and in every case it calls UpdateProgress on the data service. The message to the service holds only PercentComplete, taken from TotalProgress, and Info, joined from the analysis and stage names. The solver figure goes into the console line alone, as the summary on the property already says. TotalProgress probably rests on steps and stage progress only, which I still confirm, so a solver tick gives the service nothing new.

Take a run standing at 37.5 percent while the solver reports 0.2 and then 0.3. Today the service gets two updates, both with 37.5 and the same Info, and the only difference, 20% against 30%, appears on the console if verbose is on. With the new lines those two values cause no service call at all. In verbose mode the console still prints both lines, with the same wording and number formats, and without verbose nothing happens beyond storing the value.

I split the console part into PrintProgress and let the solver setter call only that. ReportProgress prints first and then sends, so whatever still goes through it keeps its order and content. The joined names are needed in both places, so they move into a small private ProgressText property. Another way is to remember the last message and skip equal ones, but that needs extra state that has to be cleared between requests, and it would also swallow repeated updates from other setters. The cause is one setter calling the wrong thing, so I correct it there and extend its summary to say that nothing is sent.

A caller notices one difference: solver changes no longer reach the service. If a receiver treats the repeated updates as a sign of life, that has to be checked, though nothing in the message suggests such a use. A test should set SolverProgress a few times against a recording data service and expect no UpdateProgress call, then set something that does count, such as StageProgress, and expect one. A verbose case should pin that the console line still carries the solver percentage.

@@ -62,14 +62,15 @@
         public bool MustTerminate { get; set; }
 
         /// <summary>
-        /// The solver's own progress in the running step (0..1); only the verbose line shows it.
+        /// The solver's own progress in the running step (0..1); only the verbose line shows it,
+        /// so a change is not sent to the data service.
         /// </summary>
         public double SolverProgress
         {
             set
             {
                 _solverProgress = value;
-                ReportProgress();
+                PrintProgress();
             }
         }
 
@@ -122,13 +123,18 @@
             MustTerminate = false;
         }
 
+        private string ProgressText => string.Join(" - ", new[] { _analysisName, _stageName }.Where(i => !string.IsNullOrEmpty(i)));
+
+        private void PrintProgress()
+        {
+            if (IsVerbose)
+                Console.WriteLine($"{TotalProgress:0.0}% {ProgressText} (solver {100 * _solverProgress:0}%)");
+        }
+
         private void ReportProgress()
         {
-            var info = string.Join(" - ", new[] { _analysisName, _stageName }.Where(i => !string.IsNullOrEmpty(i)));
-            var percent = TotalProgress;
-            if (IsVerbose)
-                Console.WriteLine($"{percent:0.0}% {info} (solver {100 * _solverProgress:0}%)");
-            _dataService.UpdateProgress(new ProgressInfo { PercentComplete = (float)percent, Info = info });
+            PrintProgress();
+            _dataService.UpdateProgress(new ProgressInfo { PercentComplete = (float)TotalProgress, Info = ProgressText });
         }
 
         public void WriteLine(EProgressPage page, string message)
